An active effect's countdown bar gives no warning before it runs out. The bar shrinks at the same steady rate to the end, so a player only notices the buff is gone after the fact. The icon should blink during the last few seconds and return to normal if the effect is refreshed. Designers need to be able to tune how early it starts, how fast it blinks and how faint it gets, or turn it off.

Each frame, `Update` pulls the remaining time from `uiRoot.GetReleaseTime(ebuff)` and sets `slider.value` to the remaining share of `timeFinal`. When `timeLess` reaches zero it clears `isTimeStart` and calls `Del`. Nothing else changes over the bar's life. `spriteIcon` is assigned but never touched after `Init`, so the icon looks the same at ten seconds left as at half a second left. A thin slider near its empty end is easy to miss in a busy game screen.

I want the icon itself to pulse once the remaining time falls into a warning window. That fits best beside the slider update in `Update`, because `timeLess` is fresh there every frame. I will put the logic in a small `UpdateBlink` method so `Update` stays readable. I considered a coroutine started from `Init`. However, the remaining time comes from `uiRoot` and can grow again when the same effect is picked up twice. The caller already rewrites `timeLess` and `timeFinal` on an existing bar in that case. A per-frame check against the current `timeLess` handles a refresh for free: the condition simply stops being true and the icon goes back to full alpha. A coroutine would need its own cancel logic.

There are three new public fields, all serialised so they can be set on the prefab. `warnTime` is the window in seconds and defaults to 3. A value of 0 or less turns blinking off. `blinkSpeed` is pulses per second. `blinkMinAlpha` is the faintest the icon gets, 0.3 by default, so the icon dims but never vanishes. The alpha is `Mathf.Lerp(blinkMinAlpha, 1, Mathf.PingPong(Time.time * blinkSpeed * 2, 1))`. PingPong over length 1 has a period of 2, so scaling time by `blinkSpeed * 2` gives exactly `blinkSpeed` full pulses per second.

Edge cases: the blink only runs while `timeLess > 0`. At zero the existing branch destroys the object anyway. Outside the window the alpha is forced back to 1, guarded by a comparison so NGUI is not marked dirty every frame. A null `spriteIcon` makes the method return early, so prefabs without an icon behave as before. If an effect's total time is shorter than `warnTime`, it blinks for its whole life. I accept that, because it is genuinely short-lived.

A test should pin down three things. The alpha stays 1 above the window. It moves between the minimum and 1 inside the window. It snaps back to 1 when `GetReleaseTime` jumps above `warnTime` again. Examples with defaults and `blinkSpeed` 2: with `timeLess` at 5, the slider shows the same value as today and the icon stays at alpha 1. With `timeLess` at 2 and `Time.time` at 0.25, PingPong(1, 1) is 1 and the alpha is 1. At `Time.time` 0.5, PingPong(2, 1) is 0 and the alpha is 0.3, so the icon completes two pulses per second. Today the icon stays at its initial alpha in both cases.

@@ -32,6 +32,13 @@
     public TweenPosition tp;
 
     bool isTimeStart = false;
+
+    // 剩余时间小于等于该值(秒)时图标开始闪烁, <= 0 表示不闪烁
+    public float warnTime = 3f;
+    // 每秒闪烁次数
+    public float blinkSpeed = 2f;
+    // 闪烁时图标的最低透明度
+    public float blinkMinAlpha = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -92,6 +99,7 @@
             // This equals timeLess / timeFinal. With 10 s in total and 4 s left, the bar shows
             // 0.4.
             slider.value = 1 - ((timeFinal - timeLess) / timeFinal);
+            UpdateBlink();
             if (timeLess <= 0)
             {
                 // The flag is cleared first so that Update cannot call Del a second time.
@@ -101,6 +109,26 @@
             }
         }
 	}
+
+    /// <summary>
+    /// 剩余时间不足时让图标闪烁, 时间被刷新后恢复
+    /// </summary>
+    void UpdateBlink()
+    {
+        if (spriteIcon == null)
+        {
+            return;
+        }
+        if (warnTime > 0 && timeLess > 0 && timeLess <= warnTime)
+        {
+            float t = Mathf.PingPong(Time.time * blinkSpeed * 2f, 1f);
+            spriteIcon.alpha = Mathf.Lerp(blinkMinAlpha, 1f, t);
+        }
+        else if (spriteIcon.alpha != 1f)
+        {
+            spriteIcon.alpha = 1f;
+        }
+    }
 
     /// <summary>
     /// 删除
